Data capture for a trace with repeated results always writes every entry of every level: each carrier, and everything nested below it. The index selectors let a user look at a single entry, but the code that builds the capture items has no way to ask for just that one, so a capture meant to match the view holds many unrelated items. Let a trace limit its captured items to given selected indices, resolved level by level as the selectors resolve them, including the fallback to 0. Traces that give no selection must keep capturing everything.

The capture helper `CollectRepeatedTraceDataItem` walks whatever `CollectDataAttributeEntries` lists, turns the attributes of each entry into waveforms and builds one data item for each entry that has any. The listing loops from 0 to `collection.Count` and then recurses into every child collection of every index. Nothing in the signature lets the calling trace say which entry it cares about, so the outcome is always the full tree.

The index selectors already have a notion of one chosen entry for each level. In `UpdateIndexAttributes`, the position in the selected list is the level, a missing value becomes 0, and a value below 0 or at or above `collection.Count` becomes 0 as well. Capture should follow exactly that rule. If it resolved a stale index differently, the captured entry could differ from the one the selector points at, which would defeat the purpose.

So I move that rule into a small private helper, `GetSelectedIndex`, and use it in both places. The selector loop gets the same number as before from the same three inputs: the list, the number of selectors made so far and the count of the collection. I prefer this to repeating the bounds check inside the entry listing, because two copies of a fallback tend to drift apart.

On the capture side I add an optional last parameter, `selectedIndices`, with a default of null. Concrete traces such as `ConstellationTrace` and `PolarChartTrace` override `CollectTraceDataItems(IDataItem parent)`, and those that probably go through this helper keep compiling and keep their full output. Null means no selection. An empty sequence is something else: it means a selection with nothing stated, so every level falls back to 0, which is also how the selector code treats an empty list.

One alternative is to let the helper build all the items and filter them afterwards by their header rows. That would create waveforms for entries that are then thrown away, and it would tie the choice to display text. Another is to restrict capture for every trace by default, but that would silently drop data from captures people get today. An opt-in at the point where the trace builds its items avoids both, at the cost that each trace has to pass its selection itself.

Take a group "Carrier" with 3 entries, each having one child collection with 2 entries. Today the listing gives 3 carrier entries and 6 child entries, 9 in all, and each one that yields waveforms becomes an item. With the selection 1, 0 the listing gives carrier 1 and its child 0, so 2 entries. Without a selection it is still 9. The carrier's own attributes stay included, because they belong to the selected path just as the child's do.

For a stale selection, take the single value 7 on the same data. `GetSelectedIndex` sees 7 against a count of 3 and returns 0; at the next level the list has no value, so it returns 0 again. The result is carrier 0 with child 0. The present selector code arrives at the same 0 for the value 7 at that level, so the two agree.

Two shapes need care. A collection with no entries has no valid index, yet the fallback still says 0. I therefore keep the existing loop over the count and skip the indices that do not match, instead of jumping straight to the resolved index; with a count of 0 the loop never runs and nothing is listed. A collection without an index attribute returns its attributes before any selection is looked at, so a fixed set of data attributes is captured whole either way.

An entry may also have several child collections. The selectors follow only the first of them, but dropping the others from a capture would lose data without any sign of it. I apply the selection of that level to each child collection, with the fallback judged against that collection's own count. The header rows are built as they are now, from the group name and the real index, so an item for carrier 1 still says 1 even when it is the only one written. The sequence is copied to a list once, before the walk, so a lazy source is not evaluated again for each entry.

Tests should pin down the unrestricted call giving every entry in the present order, a two-level selection giving only its path with the correct header rows, and the fallback for a missing, a negative and a too large index. A further case should cover an empty repeated collection with a selection given. It is also worth asserting that `UpdateIndexAttributes` and the capture settle on the same entry for the same out-of-range input, since that agreement is what the shared helper is for.

@@ -171,12 +171,7 @@
             // selector; a repeated collection is followed down through the selected entry.
             while (collection?.IndexAttribute != null)
             {
-                var level = indexAttributes.Count;
-                var selectedIndex = level < selected.Count ? selected[level] : 0;
-                if (selectedIndex < 0 || selectedIndex >= collection.Count)
-                {
-                    selectedIndex = 0;
-                }
+                var selectedIndex = GetSelectedIndex(selected, indexAttributes.Count, collection.Count);
 
                 indexAttributes.Add(CreateIndexAttribute(collection.GroupName, collection.Count, selectedIndex));
                 collection = collection.HasChildRepeatedCollections
@@ -325,16 +320,20 @@
 
         /// <summary>
         /// Creates one data item for each entry of the data attribute collection that gives
-        /// waveforms; a repeated entry is named in a custom header row of its item.
+        /// waveforms; a repeated entry is named in a custom header row of its item. When selected
+        /// indices are given, one for each level, only the entries on the selected path give items,
+        /// with the same fallback to 0 as the index selectors; when they are null, every entry does.
         /// </summary>
         protected IEnumerable<IDataItem> CollectRepeatedTraceDataItem<TWaveform, TDataItem>(
             Func<IDriverAttribute, IEnumerable<TWaveform>> createWaveforms,
             Func<IEnumerable<TWaveform>, IDataItem, TDataItem> createDataItem,
-            IDataItem parent)
+            IDataItem parent,
+            IEnumerable<int> selectedIndices = null)
             where TDataItem : IDataItem
         {
             var dataItems = new List<IDataItem>();
-            foreach (var (headers, attributes) in CollectDataAttributeEntries(DataAttributesCollection, new List<TabularDataItemRow>()))
+            var selected = selectedIndices?.ToList();
+            foreach (var (headers, attributes) in CollectDataAttributeEntries(DataAttributesCollection, new List<TabularDataItemRow>(), selected, 0))
             {
                 var waveforms = attributes.SelectMany(createWaveforms).ToList();
                 if (!waveforms.Any())
@@ -357,8 +356,14 @@
         /// <summary>
         /// Lists the attributes of every entry of the collection and of its child collections,
         /// each with the rows naming the entry; a collection without repetitions is one entry.
-        /// </summary>
-        private static IEnumerable<(List<TabularDataItemRow> Headers, IEnumerable<IDriverAttribute> Attributes)> CollectDataAttributeEntries(IRepeatedAttributesCollection collection, List<TabularDataItemRow> headers)
+        /// Selected indices that are not null limit each repeated collection to the selected entry
+        /// of its level.
+        /// </summary>
+        private static IEnumerable<(List<TabularDataItemRow> Headers, IEnumerable<IDriverAttribute> Attributes)> CollectDataAttributeEntries(
+            IRepeatedAttributesCollection collection,
+            List<TabularDataItemRow> headers,
+            IReadOnlyList<int> selectedIndices,
+            int level)
         {
             if (collection.IndexAttribute == null)
             {
@@ -366,19 +371,39 @@
                 yield break;
             }
 
+            // The loop also runs when an entry is selected, so an empty collection gives no entry
+            // although its selection falls back to 0.
+            var selectedIndex = selectedIndices == null
+                ? (int?)null
+                : GetSelectedIndex(selectedIndices, level, collection.Count);
             for (var index = 0; index < collection.Count; index++)
             {
+                if (selectedIndex.HasValue && index != selectedIndex.Value)
+                {
+                    continue;
+                }
+
                 var entryHeaders = new List<TabularDataItemRow>(headers) { new TabularDataItemRow(collection.GroupName, index.ToString(CultureInfo.InvariantCulture)) };
                 yield return (entryHeaders, collection.CollectLeafNodeAttributesForIndex(index));
 
                 foreach (var childCollection in collection.GetRepeatedAttributeCollectionsForIndex(index))
                 {
-                    foreach (var entry in CollectDataAttributeEntries(childCollection, entryHeaders))
+                    foreach (var entry in CollectDataAttributeEntries(childCollection, entryHeaders, selectedIndices, level + 1))
                     {
                         yield return entry;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the selected entry of a level holding the given number of entries; a missing or
+        /// out-of-range selection falls back to 0.
+        /// </summary>
+        private static int GetSelectedIndex(IReadOnlyList<int> selectedIndices, int level, int count)
+        {
+            var selectedIndex = level < selectedIndices.Count ? selectedIndices[level] : 0;
+            return selectedIndex < 0 || selectedIndex >= count ? 0 : selectedIndex;
         }
 
         /// <summary>
